Incoming lines with accented or other non-ASCII characters arrive garbled. Outgoing lines are sent as UTF-8, but received bytes are turned into characters one byte at a time, so "é" from the device is reported as "Ã©". Incoming text should be decoded as UTF-8, the same encoding used for sending. A character whose bytes are split across two reads should still come out whole. Line splitting on CR or LF, skipping of empty lines, timestamps and event order should stay exactly as they are. Only the characters in received lines should change.

Today `ProcessBuffer` walks the read buffer and casts each byte straight to a `char`, appending it to a `StringBuilder`. That cast treats every byte as its own code point from 0 to 255, which is really Latin-1 decoding. `WriteLine`, on the other hand, encodes with `Encoding.UTF8`. So the transport speaks UTF-8 outward and Latin-1 inward. Pure ASCII passes through unharmed, but anything else comes back as mojibake.

Take the bytes 0x54 0xC3 0xA9 0x0A, which are "Té" plus LF in UTF-8. The present loop appends 'T', then 'Ã' for 0xC3, then '©' for 0xA9, and raises "TÃ©" on the LF. Once decoding is fixed, the same bytes should raise "Té". Sending "Té" through `WriteLine` and echoing it back should give the same string, and today it does not.

I can't simply decode each read's bytes with `Encoding.UTF8.GetString` before the loop. A read can end in the middle of a multi-byte sequence. The 0xC3 might be the last byte of one read and the 0xA9 the first byte of the next, and decoding each piece alone would give two replacement characters. A stateful `Decoder` kept across reads would handle that, but it mixes character decoding with the line splitting in a fiddly way. It is simpler to buffer raw bytes for the partial line and decode only once the whole line is known.

That works because of a property of UTF-8. Every byte of a multi-byte sequence has its high bit set, so 0x0D and 0x0A can only ever be real CR and LF. Splitting on those byte values before decoding is therefore exact. Decoding a complete line can never cut a character in half, provided the sender sent valid UTF-8.

So I'll replace the `StringBuilder sb` with a `List<byte>` holding the pending line bytes. `System.Collections.Generic` is already imported for the write queue, so no new import is needed. The loop compares the raw byte against CR and LF, adds other bytes to the list, and on a terminator with a non-empty list decodes and clears it. I'll put the decode-and-clear in a small private helper next to the field, so the loop body stays as readable as before.

The list is cleared before `LineArrived` runs rather than after, which is the reverse of the old order. Nothing outside `ProcessBuffer` touches that buffer, and the whole loop runs under `locker`, so no handler can observe the difference. `System.Text` stays in use for `Encoding`, and `StringBuilder` simply stops being used.

Now the edge cases. The empty-line rule stays: the check becomes `lineBytes.Count > 0`, and a non-empty byte list always decodes to at least one character. So "AB\r\nC" still raises "AB" once. The LF finds the list empty, and "C" waits for a later terminator, just as the existing comment describes. I'll update that comment to name the new buffer. At end of stream `bytesRead` is zero or less, so the loop does nothing and any pending partial line is dropped, as today.

The one real behaviour change is for bytes that are not valid UTF-8. A lone 0xB0, say a Latin-1 degree sign, used to become "°". `Encoding.UTF8.GetString` will now turn it into U+FFFD. Since the transport already commits to UTF-8 on the way out, I think that is the right trade. `GetString` with the default `Encoding.UTF8` replaces bad sequences and does not throw, so a malformed line can't end the read loop through the catch in `DoRead`. I'll note that in the helper's doc comment.

The header comment describes reading as splitting bytes and raising lines without naming an encoding. I'll extend it to say lines are decoded as UTF-8, matching what `WriteLine` sends. In `WriteLine` itself, the comment next to the UTF-8 encoding gets a sentence pointing at the matching decode, so the two sides are visibly tied together. The public surface stays the same: `LineArrived`, `Closed`, `Start`, `WriteLine` and `Dispose` keep their signatures. Existing callers subscribe with `(time, line)` lambdas or an `Action<DateTime, string>` delegate and send plain ASCII such as "STATUS", so they compile and behave as before.

A test should feed the bytes 0x54 0xC3 0xA9 0x0A and expect exactly "Té". A second stream should deliver 0x54 0xC3 in one read and 0xA9 0x0D 0x0A in the next, and also expect exactly one "Té", which pins down that the split character is joined. A third case sends 0xB0 followed by LF and expects "\uFFFD" with no `Closed` raised. A round trip through `WriteLine` with a non-ASCII string over a loopback stream would confirm both directions agree.

@@ -1,9 +1,10 @@
 /*
  * Turns a stream into timestamped text lines and sends lines back. Start queues a read on the
- * thread pool. Each read splits its bytes into lines on CR or LF and raises LineArrived for every
- * non-empty line, then queues the next read, so one read is pending at a time. WriteLine encodes
- * each line as UTF-8 with CRLF and writes it from a pool job. End of stream, a read error or a
- * write error disposes the stream once and raises Closed.
+ * thread pool. Each read splits its bytes into lines on CR or LF, decodes every non-empty line as
+ * UTF-8 and raises LineArrived for it, then queues the next read, so one read is pending at a
+ * time. WriteLine encodes each line as UTF-8 with CRLF and writes it from a pool job, so text
+ * travels in the same encoding both ways. End of stream, a read error or a write error disposes
+ * the stream once and raises Closed.
  */
 using System;
 using System.Collections.Generic;
@@ -86,24 +87,40 @@
         }
 
         /// <summary>
-        /// Keeps a partial line between reads, so a line split across two reads is joined.
-        /// </summary>
-        StringBuilder sb = new StringBuilder();
+        /// Keeps the raw bytes of a partial line between reads, so a line split across two reads is
+        /// joined, including a multi-byte UTF-8 character whose bytes land in different reads.
+        /// Bytes are decoded only once the whole line is known.
+        /// </summary>
+        List<byte> lineBytes = new List<byte>();
+
+        /// <summary>
+        /// Decodes the pending line bytes as UTF-8 and clears them. Malformed sequences become
+        /// U+FFFD instead of failing the read.
+        /// </summary>
+        string TakeLine()
+        {
+            var msg = Encoding.UTF8.GetString( lineBytes.ToArray() );
+            lineBytes.Clear();
+            return msg;
+        }
+
         void ProcessBuffer( int bytesRead )
         {
             lock ( locker )
             {
-                // For example, bytes "AB\r\nC" raise "AB" once. The LF after CR finds sb empty and
-                // raises nothing, and "C" waits in sb for a later terminator.
+                // For example, bytes "AB\r\nC" raise "AB" once. The LF after CR finds lineBytes
+                // empty and raises nothing, and "C" waits in lineBytes for a later terminator.
+                // CR and LF bytes never occur inside a multi-byte UTF-8 sequence, so splitting on
+                // them before decoding cannot cut a character in half.
                 for ( var i = 0; i < bytesRead; i++ )
                 {
-                    var c = (char) buffer[i];
-
-                    if ( c == '\r' || c == '\n' )
-                    {
-                        if ( sb.Length > 0 )
+                    var b = buffer[i];
+
+                    if ( b == (byte) '\r' || b == (byte) '\n' )
+                    {
+                        if ( lineBytes.Count > 0 )
                         {
-                            var msg = sb.ToString();
+                            var msg = TakeLine();
                             logger.LogFine( "LineArrived", msg );
                             if ( LineArrived != null )
                             {
@@ -112,12 +129,11 @@
                                 // to ThreadPooling's handler rather than ending the read loop.
                                 ThreadPooling.ExecuteSynchronously( () => LineArrived( DateTime.Now, msg ) );
                             }
-                            sb.Length = 0;
                         }
                     }
                     else
                     {
-                        sb.Append( c );
+                        lineBytes.Add( b );
                     }
                 }
             }
@@ -146,7 +162,7 @@
                     lock ( lineQueue ) { line = lineQueue.Dequeue(); }
                     logger.LogFine( "SendingLine", line );
                     // CRLF is appended before UTF-8 encoding, so each call sends one complete
-                    // terminated line.
+                    // terminated line. ProcessBuffer decodes incoming lines with the same encoding.
                     var send = Encoding.UTF8.GetBytes( line + "\r\n" );
                     try
                     {
